FindNearbyDropItem hands back whichever qualifying drop has the lowest key within the radius, so a character can be sent past a drop at its feet to a farther one. Let callers ask for the closest qualifying drop instead, while existing calls keep getting today's result.

FindNearbyDropItem scans in key order and returns as soon as an item lies within radius of the owner. The distance is computed only to be compared with radius and is then thrown away, so the method cannot tell a drop beside the owner from one at the edge of the circle. Its own summary admits that the result is not the nearest. The smart pick-up action calls it with an owner and a radius and probably walks to whatever comes back, so key order can cost needless walking.

I could simply make the method always return the closest item, but that would silently change the target existing callers get. A trailing optional parameter, nearest, defaulting to false, is safer: a call with an owner and a radius still compiles and still takes the early return. A separate method would have to repeat the same eligibility filtering, and the two copies could drift apart.

Take a radius of 5 with key 3 at distance 4.5 and key 8 at distance 1.2, both eligible. Today the answer is key 3. With the default it stays key 3, and with nearest set to true the scan carries on past key 3, finds 1.2 smaller than 4.5 and returns key 8. If both sit at distance 2, only a strictly smaller distance replaces the held item, so key 3 wins and the choice does not flip between calls.

The radius test stays inclusive, so a drop at exactly 5 still counts in both modes. When nothing qualifies, the held item is never set and the result is null as before. The summary has to describe both modes, since its "not the nearest" would no longer always hold. Tests should pin down the default order, the closest choice, the tie, the boundary and the null result. Whether the smart action should opt in is a separate decision for its own code.

@@ -431,12 +431,15 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying item in key order within radius, not the nearest, or null when
-    /// none qualifies. CanPickUP checks the main player, while the distance and the offline record
-    /// use owner.
+    /// Returns the first qualifying item in key order within radius or, when nearest is true, the
+    /// one closest to owner; null when none qualifies. CanPickUP checks the main player, while the
+    /// distance and the offline record use owner.
     /// </summary>
-    public DroppedItem FindNearbyDropItem(BaseEntity owner, float radius = 5.0f)
-    {
+    public DroppedItem FindNearbyDropItem(BaseEntity owner, float radius = 5.0f, bool nearest = false)
+    {
+        DroppedItem nearestItem = null;
+        float nearestDistance = 0f;
+
         if (m_droppedItemList.Count <= 0)
             return null;
 
@@ -456,13 +459,24 @@
                 continue;
             }
 
-            if (Vector3.Distance(item.position, owner.transform.position) <= radius)
-            {
-                return item;
-            }
-        }
-
-        return null;
+            float distance = Vector3.Distance(item.position, owner.transform.position);
+            if (distance <= radius)
+            {
+                if (!nearest)
+                {
+                    return item;
+                }
+
+                // Only a strictly closer item replaces the held one, so the lower key wins a tie.
+                if (nearestItem == null || distance < nearestDistance)
+                {
+                    nearestItem = item;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearestItem;
     }
 
     private static bool CheckAutoPickup(BaseEntity owner, DroppedItem tempItem)
